The ESIA tests share one host, and the class promises that every test puts shared state back. Today that holds only when nothing goes wrong. If a request throws in the middle of a test, the swapped thumbprint, the rewritten users file or the changed settings stay behind, and the later failures hide the real one. The user-editor test never restores person 1's profile at all. If stopping the host throws, the self-signed certificate stays in the user's store and the temp files are never deleted. Restoration and cleanup should happen on every path.

Every test in this class runs against one `EsiaHost`. Its constructor writes a recipe, starts the stand-in and signs person 1 in. The tests that change shared state follow one pattern: change it, do the request, restore it, then assert. Placing the restore before the asserts already protects against a failing assertion. It does not protect against an exception thrown by the request itself or by the reload in between. In that case control leaves the method before the restore line runs.

The worst case is `UnknownThumbprintGivesCertificateNotFound`. It stores "ABCDEF" as the thumbprint, posts to `/Account/ExternalLogin`, and only then puts the real thumbprint back. If `PostAsync` or the first `UpdateSettingsAsync` throws, "ABCDEF" stays stored. From then on every `SignInAsync` in the class fails to find its certificate. That includes person 3 in the permissions test, person 1 in the sign-in test and the profile tests. One broken request would show up as a whole row of unrelated failures. Moving the request into a try and the restore into its finally fixes this. The restore still runs before the asserts, so the existing comment only needs to mention the new case.

`AdministratorFindsTheMenuEntryAndSavesTheSettings` has the same shape. It posts mnemonic OTHERSYS, scope "openid" and callback "/signin-other", reloads, and then writes `original` back. If the post or the reload throws, the stored mnemonic stays OTHERSYS. `RecipeStepSetsTheFiveSettings` expects TESTSYS, so it would then fail for a reason unrelated to the recipe. I wrap the post and the reload in a try and restore in the finally. `page` and `saved` are declared before the try so the asserts can still read them. C# treats both as definitely assigned after the try-finally, because the try assigns both on its only normal path. The two menu and form assertions at the top read nothing they change, so they stay outside.

`SettingsWithoutMnemonicOrWithARelativeCallbackAreRefused` restores nothing. This is harmless only because it expects both posts to be refused. If validation ever let one through, the test would rightly fail. But it would also leave "AB" as the stored thumbprint, and possibly an empty mnemonic, and every later sign-in would break as in the thumbprint case. So I load the settings first, do both posts and a reload inside a try, and write the loaded settings back in the finally. The assertions then run on the captured page bodies. This also lets the last check go further at no cost. The test used to compare only the stored mnemonic with TESTSYS. Now it also checks that the stored thumbprint still equals the one loaded before the posts, since that value can do the most damage if a bad post sticks. The two `Assert.Contains` checks keep their texts.

`SignInStoresTheProfileAndUpdatesItOnlyOnChange` rewrites the users file with INN 772000000009, signs in, and writes 771000000001 back. If the third `SignInAsync(1)` throws, for example because a redirect has no Location, the file keeps 772000000009. Every later sign-in of person 1 then stores that INN. A finally around that one sign-in is enough. I do not try to restore the stored profile here. The next sign-in of person 1 probably overwrites it anyway, because this same test shows that a changed INN leads to an update.

`UserEditorShowsAndSavesTheProfile` breaks the promise even when it passes. After it runs, person 1's stored profile holds FIO "Иванов И. И.", SNILS "1", INN "2" and OGRNS "3", and the test never resets it. The other profile tests currently sign person 1 in before reading, which probably hides the leftovers. Still, a test that read the profile first would see "1" where it expects "111-222-333 44". The editor offers no way back other than posting the old values. It is simpler and more faithful to sign person 1 in again. The edited values all differ from what the stand-in returns, so that sign-in should write the stand-in's profile back. I put the post and the profile read in a try and the fresh sign-in in the finally. The assertion still compares the profile read before the restore, so it checks exactly what the editor saved. The new sign-in uses its own client, so the `Admin` client's cookies are untouched.

I considered restoring the profile by posting the four original values through the editor. That would need the original profile to be read first, and it would pass through the code under test. If the editor is the thing that is broken, it would also fail to clean up. Signing in again relies on the path every other test already depends on.

The fixture's `Dispose` has the same weakness at a larger scale. It disposes the factory, waits for the stub, and only then opens the personal store and removes the certificate. If `Host.Dispose()` throws, or the stub's shutdown faults the wait, the "CN=esia-test" certificate stays in the current user's store. The users file and the recipe also stay in the temp folder. Each such run adds another certificate that nothing ever removes. `MssHost` creates its own `EsiaHost` and calls `Esia.Dispose()`, so the same leak applies there. A try around the two shutdown calls with the store and file cleanup in the finally fixes this. The order is unchanged: host first, then stub, then certificate and files. That keeps the summary comment accurate, with one added sentence saying the cleanup also runs when shutdown fails.

I also considered wrapping the constructor, since a failed first sign-in leaves the certificate behind and xUnit does not dispose a fixture it could not build. That means re-indenting the whole constructor and making `Dispose` cope with half-built state. I leave it for a separate change and keep this one to restoring state after the fixture is up.

Nothing that callers see changes. `UsersFile`, `WriteUsers`, `SignInAsync`, `Form` and `Dispose` keep their signatures. `MssHost` still writes the users file and disposes the host the same way. No assertion is dropped or loosened. The only stronger check is the thumbprint comparison in the refused-settings test. What the tests now pin down is that after any of them, pass, fail or throw, the stored settings equal the recipe's, the users file lists INN 771000000001, and after the user-editor test person 1's profile matches the stand-in.

@@ -170,17 +170,23 @@
 
     /// <summary>
     /// The host goes first, then the stub. Only then are the certificate and the temp files
-    /// removed.
+    /// removed, and they are removed even when stopping the host or the stub throws.
     /// </summary>
     public void Dispose()
     {
-        Host.Dispose();
-        _esia.DisposeAsync().AsTask().Wait();
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
-        store.Remove(_certificate);
-        File.Delete(UsersFile);
-        File.Delete(_recipe);
+        try
+        {
+            Host.Dispose();
+            _esia.DisposeAsync().AsTask().Wait();
+        }
+        finally
+        {
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(_certificate);
+            File.Delete(UsersFile);
+            File.Delete(_recipe);
+        }
     }
 }
 
@@ -217,15 +223,23 @@
 
         Assert.Contains($"href=\"{EsiaHost.Settings}\"", await _host.Admin.GetStringAsync("/Admin"));
         Assert.Contains("value=\"TESTSYS\"", await _host.Admin.GetStringAsync(EsiaHost.Settings));
-        // The form's field names carry the EsiaAuthenticationSettings prefix; the posted
-        // CallbackUrl field is read back as CallbackPath.
-        var page = await (await _host.Admin.PostAsync(EsiaHost.Settings, EsiaHost.Form("EsiaAuthenticationSettings",
-            "Mnemonic=OTHERSYS", "CertificateThumbprint=" + original.CertificateThumbprint, "Scope=openid", "CallbackUrl=/signin-other", "TestMode=false")))
-            .Content.ReadAsStringAsync();
-        var saved = await LoadSettingsAsync();
-        // The original settings are restored before any assertion, so a failing assertion cannot
-        // leave other tests with changed settings.
-        await _host.Get<IEsiaAuthenticationService>().UpdateSettingsAsync(original);
+        string page;
+        Allabex.Orchard.Esia.Settings.EsiaAuthenticationSettings saved;
+        try
+        {
+            // The form's field names carry the EsiaAuthenticationSettings prefix; the posted
+            // CallbackUrl field is read back as CallbackPath.
+            page = await (await _host.Admin.PostAsync(EsiaHost.Settings, EsiaHost.Form("EsiaAuthenticationSettings",
+                "Mnemonic=OTHERSYS", "CertificateThumbprint=" + original.CertificateThumbprint, "Scope=openid", "CallbackUrl=/signin-other", "TestMode=false")))
+                .Content.ReadAsStringAsync();
+            saved = await LoadSettingsAsync();
+        }
+        finally
+        {
+            // The original settings are restored before any assertion, and also when the post or
+            // the reload throws, so no failure can leave other tests with changed settings.
+            await _host.Get<IEsiaAuthenticationService>().UpdateSettingsAsync(original);
+        }
 
         Assert.Contains("Saved.", page);
         Assert.Equal(("OTHERSYS", "openid", "/signin-other", false), (saved.Mnemonic, saved.Scope, saved.CallbackPath.Value, saved.TestMode));
@@ -240,11 +254,28 @@
             await (await _host.Admin.PostAsync(EsiaHost.Settings, EsiaHost.Form("EsiaAuthenticationSettings",
                 "Mnemonic=" + mnemonic, "CertificateThumbprint=AB", "CallbackUrl=" + callback))).Content.ReadAsStringAsync();
 
-        Assert.Contains("<li>Mnemonic is required</li>", await PostAsync("", "/signin-esia"));
+        // The recipe's settings are kept so they can be written back should a post be accepted.
+        var original = await LoadSettingsAsync();
+        string withoutMnemonic, relativeCallback;
+        Allabex.Orchard.Esia.Settings.EsiaAuthenticationSettings stored;
+        try
+        {
+            withoutMnemonic = await PostAsync("", "/signin-esia");
+            relativeCallback = await PostAsync("TESTSYS", "signin-esia");
+            stored = await LoadSettingsAsync();
+        }
+        finally
+        {
+            // A post accepted by mistake would leave the thumbprint AB behind and break every
+            // later sign-in, so the recipe's settings are written back before asserting.
+            await _host.Get<IEsiaAuthenticationService>().UpdateSettingsAsync(original);
+        }
+
+        Assert.Contains("<li>Mnemonic is required</li>", withoutMnemonic);
         // A callback without a leading slash is refused as a path.
-        Assert.Contains("<li>Invalid path</li>", await PostAsync("TESTSYS", "signin-esia"));
-        // Neither refused post changed the stored mnemonic.
-        Assert.Equal("TESTSYS", (await LoadSettingsAsync()).Mnemonic);
+        Assert.Contains("<li>Invalid path</li>", relativeCallback);
+        // Neither refused post changed the stored mnemonic or thumbprint.
+        Assert.Equal(("TESTSYS", original.CertificateThumbprint), (stored.Mnemonic, stored.CertificateThumbprint));
     }
 
     [Fact]
@@ -291,14 +322,22 @@
         // The thumbprint is swapped for one no certificate has, so the next challenge fails to
         // find the certificate.
         settings.CertificateThumbprint = "ABCDEF";
-        await service.UpdateSettingsAsync(settings);
-
-        // This client follows redirects, so the error body from the challenge is read directly.
-        var client = _host.Host.CreateClient();
-        var response = await client.PostAsync("/Account/ExternalLogin", new FormUrlEncodedContent([new("provider", "Esia")]));
-        // Restored before asserting so other tests keep a usable certificate.
-        settings.CertificateThumbprint = thumbprint;
-        await service.UpdateSettingsAsync(settings);
+        HttpResponseMessage response;
+        try
+        {
+            await service.UpdateSettingsAsync(settings);
+
+            // This client follows redirects, so the error body from the challenge is read directly.
+            var client = _host.Host.CreateClient();
+            response = await client.PostAsync("/Account/ExternalLogin", new FormUrlEncodedContent([new("provider", "Esia")]));
+        }
+        finally
+        {
+            // Restored before asserting, and also when the update or the challenge throws, so
+            // other tests keep a usable certificate.
+            settings.CertificateThumbprint = thumbprint;
+            await service.UpdateSettingsAsync(settings);
+        }
 
         // The expected text is built from the same exception type and arguments rather than
         // written out.
@@ -316,10 +355,16 @@
         // A sign-in with identical data must leave UpdatedAt as it was.
         var same = (await _host.FindUserAsync(1)).Properties[nameof(EsiaUserProfile)].ToObject<EsiaUserProfile>();
         // Only the INN changes, so the third sign-in brings a different profile. The file is
-        // restored right after, before anything is checked.
+        // restored right after, before anything is checked and even when the sign-in throws.
         _host.WriteUsers("772000000009");
-        await _host.SignInAsync(1);
-        _host.WriteUsers("771000000001");
+        try
+        {
+            await _host.SignInAsync(1);
+        }
+        finally
+        {
+            _host.WriteUsers("771000000001");
+        }
         var changed = (await _host.FindUserAsync(1)).Properties[nameof(EsiaUserProfile)].ToObject<EsiaUserProfile>();
 
         Assert.Equal(("Иванов Иван Иванович", "111-222-333 44", "771000000001", "1027700000001,1027700000002"), (first.FIO, first.SNILS, first.INN, first.OGRNS));
@@ -363,10 +408,21 @@
         await _host.SignInAsync(1);
 
         Assert.Contains("value=\"Иванов Иван Иванович\"", await _host.Admin.GetStringAsync("/Admin/User"));
-        // The fields post under the "User" prefix and are expected to replace all four profile
-        // values.
-        await _host.Admin.PostAsync("/Admin/User", EsiaHost.Form("User", "FIO=Иванов И. И.", "SNILS=1", "INN=2", "OGRNS=3"));
-        var profile = (await _host.FindUserAsync(1)).Properties[nameof(EsiaUserProfile)].ToObject<EsiaUserProfile>();
+        EsiaUserProfile profile;
+        try
+        {
+            // The fields post under the "User" prefix and are expected to replace all four profile
+            // values.
+            await _host.Admin.PostAsync("/Admin/User", EsiaHost.Form("User", "FIO=Иванов И. И.", "SNILS=1", "INN=2", "OGRNS=3"));
+            profile = (await _host.FindUserAsync(1)).Properties[nameof(EsiaUserProfile)].ToObject<EsiaUserProfile>();
+        }
+        finally
+        {
+            // The edited values differ from what the stand-in returns, so signing person 1 in
+            // again writes the stand-in's profile back for the other tests.
+            await _host.SignInAsync(1);
+        }
+
         Assert.Equal(("Иванов И. И.", "1", "2", "3"), (profile.FIO, profile.SNILS, profile.INN, profile.OGRNS));
     }
 
